The dialog driver remembers every dialog it has answered or seen by the form object itself and never forgets it once the dialog closes. When the application keeps a form and shows it again, which is normal for a dialog held in a field, the second showing counts as the old dialog. A second answer registered for it goes unused, the dialog is closed with a "still open after its answer" error, or it counts as long overdue. Each showing of a form should be answered as a new dialog, and the driver should let go of forms it no longer needs.

The driver's tick walks the open forms and, for each visible modal one, first asks whether `_answered` already holds it. `_answered` and `_unanswered` are dictionaries keyed by the `Form` instance, holding a deadline and a first-seen time. I find nothing that ever takes a form out of either dictionary, so an entry lives as long as the driver does, long after its dialog has closed.

That matters because a form closed after `ShowDialog` is hidden, not disposed, and the same instance can be shown again. Applications do this with dialogs they keep in a field, and settings or prompt dialogs are the usual case. For the driver, a form's identity is the whole key, so the second showing looks exactly like the first one still hanging on.

Here is an example. A test registers two answers for `frmSettings`, and the add-in shows one kept instance twice. The first showing is answered normally and closes. On the second showing, `_answered.ContainsKey(f)` is true, so the loop never reaches the queued second answer. It only compares `DateTime.Now` with the old deadline. Once that deadline passes, it records "dialog still open after its answer: frmSettings" and closes the dialog. At `Dispose`, the unused answer adds "dialog never shown: frmSettings" as well. The test fails twice over, and the dialog did nothing wrong. The unanswered side has the same flaw. A reshown form keeps its old first-seen time in `_unanswered`, so a form that was first seen long ago may be judged overdue right away on its next showing.

What I want is that a dialog's bookkeeping ends when that showing ends. A closed form should leave both dictionaries, and if it appears again it should go through the matching again from the start. It should find a queued answer, a standing answer, or a fresh first-seen time.

The most direct signal is the form's `FormClosed` event, which fires when a modal dialog closes. It fires synchronously, before the next tick, so it catches even a form that closes and reopens within one 40 ms interval. A tick-based check alone would miss that. So each visible modal form the tick meets gets watched once. A handler on `FormClosed` removes the form from `_answered` and `_unanswered`, detaches itself and drops the form from the watch list. To keep one handler per form and be able to detach it, I keep the handlers in a dictionary from form to handler, next to the other two.

I don't want to rely on the event alone, though. A modal dialog can also end by being hidden, and I am not certain every path raises `FormClosed` the same way. So the tick first collects the visible modal forms into a list. Any watched form not in that list is forgotten before the loop runs. The loop then walks that same list instead of building its own copy of `Application.OpenForms`. I keep the existing visibility and modality check inside the loop, because a dialog can close while the loop is still running, for example after a button is pressed on an earlier form.

I considered two other ways. Clearing `_answered` inside each branch when the answer finishes doesn't work. The answer runs through `BeginInvoke`, and whether it succeeded is only known later, when the form either closes or overstays its deadline. The overstay check depends on the entry surviving until then. A weak-keyed table keyed by form wouldn't help either, since the form object is still alive and reachable. Forgetting on close keeps the deadline for exactly as long as the showing lasts, which is what the overstay check needs.

The watch call goes right after the visibility check, before the branches. Every branch then gets the same treatment, and none of the branches themselves changes. Message boxes get watched too. That costs nothing, because they close on the same tick and are forgotten at once.

Next, the edge cases. If a dialog overstays its deadline, the driver closes it, and if that close works, the dialog is forgotten and a later showing starts clean. If the close is cancelled, the form stays visible, keeps its entry and is not forgotten, the same as today. When an answer opens a nested dialog, the outer dialog stays visible and keeps its entry, so it is neither swept nor answered a second time. If the sweep forgets a form that later closes properly, its handler is already detached, so no stale handler runs and watching it again attaches only one.

`Dispose` already stops the timer. It should also detach any handlers still attached and clear the watch list. Otherwise a dialog the driver has stopped looking after would still call back into it when it closes. That call would be harmless, but it would be wrong. The check for unused answers stays as it is, so a dialog that truly never appeared is still reported.

The class comment gains one sentence saying that a form shown again counts as a new dialog. That is the behaviour callers see. Everything else stays the same: the messages, the errors, the order in which answers are matched, `TrialDialogs` and the static helpers.

Callers see no change in the API. `Answer<T>`, `Find`, `Press`, `Type`, `Messages`, `Errors` and `Dispose` keep their signatures. A test that registers one answer per dialog behaves as before. The difference shows when one form is shown twice. Under the new behaviour, two `Answer<frmSettings>` calls are used in order, one per showing, and neither error appears. A test should pin that case down, and also the unanswered case: a kept form that closes and is shown again later must get a fresh first-seen time rather than being closed at once.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Answers modal dialogs as a user would: a timer on the test's thread (it ticks inside the dialog's
     /// modal loop) finds the open dialog, sets its controls and presses its button. The trial dialog is
-    /// answered with Continue and message boxes with OK; their texts are kept.
+    /// answered with Continue and message boxes with OK; their texts are kept. A dialog is forgotten once it
+    /// closes, so a form the program keeps and shows again is answered as a new dialog.
     /// </summary>
     internal sealed class DialogDriver : IDisposable
     {
@@ -16,6 +17,7 @@
         private readonly Timer _timer = new Timer { Interval = 40 };
         private readonly Dictionary<Form, DateTime> _answered = new Dictionary<Form, DateTime>();
         private readonly Dictionary<Form, DateTime> _unanswered = new Dictionary<Form, DateTime>();
+        private readonly Dictionary<Form, FormClosedEventHandler> _watched = new Dictionary<Form, FormClosedEventHandler>();
         public readonly List<string> Messages = new List<string>();
         public readonly List<Exception> Errors = new List<Exception>();
         public int TrialDialogs;
@@ -35,10 +37,15 @@
 
         private void AnswerOpenDialogs()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            var open = Application.OpenForms.Cast<Form>().Where(o => o.Visible && o.Modal).ToList();
+            // A dialog that went away without closing (hidden) is forgotten too: shown again, it is a new dialog.
+            foreach (Form gone in _watched.Keys.Where(w => !open.Contains(w)).ToList())
+                Forget(gone);
+            foreach (Form f in open)
             {
                 if (!f.Visible || !f.Modal)
                     continue;
+                Watch(f);
                 if (_answered.ContainsKey(f))
                 {
                     // A dialog that stays open after its answer (a check failed) would hang the run.
@@ -89,6 +96,28 @@
             }
         }
 
+        /// <summary>Forgets the dialog when it closes, so that the same form shown again is answered afresh.</summary>
+        private void Watch(Form f)
+        {
+            if (_watched.ContainsKey(f))
+                return;
+            FormClosedEventHandler closed = (s, e) => Forget(f);
+            _watched[f] = closed;
+            f.FormClosed += closed;
+        }
+
+        private void Forget(Form f)
+        {
+            FormClosedEventHandler closed;
+            if (_watched.TryGetValue(f, out closed))
+            {
+                f.FormClosed -= closed;
+                _watched.Remove(f);
+            }
+            _answered.Remove(f);
+            _unanswered.Remove(f);
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             var found = parent.Controls.Find(name, true);
@@ -112,6 +141,9 @@
         {
             _timer.Stop();
             _timer.Dispose();
+            foreach (var watched in _watched)
+                watched.Key.FormClosed -= watched.Value;
+            _watched.Clear();
             foreach (var answer in _answers)
                 Errors.Add(new InvalidOperationException("dialog never shown: " + answer.Key.Name));
         }
